When the limit-break result popup opens, nothing in it moves, so the upgraded unit gets no more emphasis than the old one beside it. Please make the new pet's or god's icon grow to its normal size each time the popup is shown, within the short opening time it already has. The old icon should stay still, and the popup must not take noticeably longer to open.

OnClick_Show activates the object, resets its render order and starts PopupOpen. That coroutine only yields a WaitForSeconds of 0.15 and ends, with nothing following the wait, so the opening time exists but the player sees nothing happen in it. The summary on the method says as much: no tweens, only waiting. This popup exists to present an upgrade, so those 0.15 seconds are the natural place to draw the eye to the result.

I keep the work inside PopupOpen instead of adding a separate coroutine or asking callers to trigger anything. The method keeps its signature, and OnClick_Show already starts it on every show. A tween component would also do, but it would need resetting on each show and would leave a component on the icon; a short loop over elapsed time restarts cleanly by itself. The scale goes from 0.6 to 1 by Mathf.Lerp, and the last step sets exactly 1, whatever the frame timing was.

The popup serves both pets and gods, so the upgraded icon may be targetPet or targetGod, and the other one is normally unset because icons are created on the first setup call for their kind. The scaling helper therefore checks each one separately and scales whichever exists. I know that the pet page and the god page each call setUpTargetPetInfo with their own kind of data, so both cases are real. Ending at Vector3.one assumes that this is the icons' resting scale; that is probably what setup gives them, and it is worth checking against any prefab that wires an icon in directly.

Take frames of 0.06 seconds. Today the new icon keeps its size for the whole wait. With the loop, it is at 0.6 when elapsed is 0, at 0.76 when elapsed is 0.06 and at 0.92 at 0.12; at 0.18 the loop exits and the icon is set to 1. If a single frame stalls for 0.3 seconds, the icon goes from 0.6 straight to 1. StartCoroutine runs the body up to its first yield at once, so the starting scale is applied in the same call that activates the object, and the icon should not flash at full size first.

Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the opening keeps its clock; with time fully stopped, though, the icon would stay small where the old wait had no visible effect. If the object is deactivated from outside during the opening, the coroutine stops and the icon keeps a partial scale until the next OnClick_Show replays it. A test should pin down that the new icon starts below full size and ends at exactly Vector3.one, for a pet and for a god, that a second show replays the growth, and that the old icon's scale never changes.

@@ -3,8 +3,8 @@
  * the right of the content panel, with two skill containers comparing old and new skills. One
  * setUpTargetPetInfo overload handles pets and another handles gods. Each creates its icons only
  * on the first call and then reuses them, and gives both containers the same action, which opens
- * the skill detail popup for the new data. Show and hide only activate or deactivate the object
- * around a 0.15-second wait.
+ * the skill detail popup for the new data. Show activates the object and grows the upgraded icon
+ * to its normal size over 0.15 seconds; hide only deactivates the object after a 0.15-second wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,12 +126,37 @@
 		StartCoroutine(PopupOpen());
 	}
 
+	private const float OpenDuration = 0.15f;
+	private const float NewIconStartScale = 0.6f;
+
 	/// <summary>
-	/// Unlike the level-up popup, this plays no tweens and only waits.
+	/// Grows the upgraded icon to its normal size while the popup opens; the old icon stays still.
 	/// </summary>
 	public IEnumerator PopupOpen()
 	{
-		yield return new WaitForSeconds(0.15f);
+		float elapsed = 0f;
+		while (elapsed < OpenDuration)
+		{
+			SetNewIconScale(Mathf.Lerp(NewIconStartScale, 1f, elapsed / OpenDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetNewIconScale(1f);
+	}
+
+	// Only the icon of the kind that was set up exists, so each one is checked on its own.
+	private void SetNewIconScale(float scale)
+	{
+		if (targetPet != null)
+		{
+			targetPet.transform.localScale = Vector3.one * scale;
+		}
+
+		if (targetGod != null)
+		{
+			targetGod.transform.localScale = Vector3.one * scale;
+		}
 	}
 
 	public void OnClick_Hide()
